ToContent is meant to pass JSON on as JSON and plain text, such as copied lyrics, as a string, but parsing alters some text. "007" becomes the number 7, "3.10" becomes 3.1, "Infinity" becomes a floating-point value, "undefined" and a lone comment become null, and single-quoted text loses its quotes. Date-like strings inside JSON become dates and may be rewritten. Content should arrive as it was written: where a bare value would not survive parsing unchanged, deliver the original text, and keep date-like strings as strings. Objects, arrays, double-quoted strings, blank text and plain values such as 42, true and null must otherwise behave as today.

ToContent hands its whole argument to JsonConvert.DeserializeObject and falls back to the raw string only when a JsonException is thrown. So the test for "is this JSON?" is really "does Json.NET manage to read it?". That is a looser question, because Json.NET accepts a good deal that JSON does not, and even for valid JSON it sometimes returns a value that no longer matches the text. The summary promises that copied lyric text goes out as a string, and that promise breaks whenever a line happens to be readable.

Two examples show the damage. For "007" the present code gets an integer, because Json.NET reads a leading zero as octal, and the content is 7; a text of "010" even becomes 8. For "3.10" it gets the double 3.1, and the final zero is gone. Neither case throws, so the catch block never returns the text. With the new code both calls return the strings "007" and "3.10", because writing the parsed value again gives "7" and "3.1", which are not the characters that came in.

Bare words and quotes have the same trouble. "Infinity" and "NaN" are read as doubles, "undefined" gives null, and a text that is only a comment, such as "// chorus", also gives null, so the content disappears entirely. Text in single quotes is read as a string and loses its quotes. All of these can occur as a title or a line of a lyric, and none of them is standard JSON.

Dates are a separate cause with the same effect. By default Json.NET turns a string in ISO date form into a date, even deep inside an object. Given {"added":"2014-05-06T07:08:09.000Z"}, the present call yields an object whose added member holds a date, and Json.NET's default writing gives "2014-05-06T07:08:09Z", without the fraction. A value with an offset is converted to local time. Setting DateParseHandling to None for this call keeps the member as the string that was sent. A double-quoted date on its own also becomes a plain string instead of a DateTime.

The most obvious fix for the scalars is to parse only text that starts with a brace or a bracket and to treat everything else as a string. I reject that because the existing comment deliberately says that "42" becomes a number, and callers of ToContent probably rely on real booleans and numbers. If "false" turned into a string, a script that tests the content would see a true value. Json.NET's leniency also means that an object may follow a comment, and a check on the first character would stop such text from parsing as it does now.

Instead I keep the parse and judge its result. KeepIfFaithful receives the text and the parsed value. Any JToken, which covers objects and arrays, is returned as it is. A string is accepted only when the trimmed text begins with a double quote. Everything else, meaning numbers, booleans and null, is serialized again with JsonConvert.SerializeObject and compared with the trimmed text. If the two match, the value goes out; otherwise the original argument does, including any surrounding spaces. By default Json.NET writes a non-finite double in quotes, so "Infinity" and "NaN" fail the comparison without a special case.

The comparison is strict, and that has a cost I accept. "1e5" parses to 100000 and is written as "100000.0", so it now goes out as text, and so does a decimal with more digits than a double holds. Both are numbers in valid JSON, but sending the characters is the safer answer when the alternative is a different spelling or a lost digit. Common forms such as "42", "-3", "0.5" and "5.0" are reproduced exactly and stay numbers. Trimming before the comparison means that "42" followed by a line break is still the number 42.

Blank text needs care. Today a string of spaces parses to null, and without a guard the new comparison would set "null" against an empty string and return the spaces instead. I therefore widen the early check so that blank text gives null before any parsing, which keeps the present result. It also guarantees that the trimmed text has at least one character when the helper looks at the first one.

The call to SerializeObject sits inside the existing try block, so a JsonException from it would end in the same fallback to the text. WebView builds at least one response by passing null straight to CreateNormalResponse; that path does not go through ToContent, so it is unaffected. The comment about numeric text and the summary both need rewording, since "42" is now one side of a rule and not the whole story.

Tests should pin both sides of the rule. "42", "true", "null", "5.0" and a double-quoted string must give the same values as now, and "la la" must still come back unchanged. "007", "3.10", "Infinity", "undefined", "// chorus" and a single-quoted phrase must come back as the same text. One more case should read an object with a date-like member and check that the member is still a string with its fraction intact, and a last one should check that spaces alone give null.

@@ -1,10 +1,12 @@
 /*
  * Builds the reply envelope: a header with the action name, a status code and an error text, and a
  * body holding arbitrary content. The static factories fix the code, 500 for errors, 200 for
- * normal results and 300 for progress, and ToContent turns raw text into body content.
+ * normal results and 300 for progress. ToContent turns raw text into body content: JSON is parsed,
+ * but a bare value that parsing would alter, such as a number with leading zeros, stays text.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DALMEVIA.PCSuit.View
 {
@@ -13,6 +15,15 @@
         public ResponseHeader header;
 
         public ResponseBody body;
+
+        /// <summary>
+        /// Settings for reading raw text. Strings that look like dates stay strings, because a
+        /// parsed date is written back in its own format and may lose its fraction or offset.
+        /// </summary>
+        private static readonly JsonSerializerSettings contentSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// Private, so every response comes from a factory with one of the three codes.
@@ -45,24 +56,53 @@
 
         /// <summary>
         /// JSON text is passed on as JSON; anything else (e.g. copied lyric text) as a string.
+        /// Json.NET also reads text that is not strict JSON, and it can change how a bare value is
+        /// written. Such text counts as plain text too:
+        /// "42", "true" and "null" give a number, a boolean and null;
+        /// "007", "3.10", "Infinity" and "undefined" stay the strings they are.
         /// </summary>
         internal static object ToContent(string arg)
         {
-            // Null or empty text gives null content.
-            if (string.IsNullOrEmpty(arg))
+            // Null, empty or blank text gives null content.
+            if (string.IsNullOrEmpty(arg) || arg.Trim().Length == 0)
             {
                 return null;
             }
             try
             {
                 // Numeric text parses too, so "42" becomes a number, not the string "42"; text
-                // that fails to parse, such as "la la", is returned unchanged.
-                return JsonConvert.DeserializeObject(arg);
+                // that fails to parse, such as "la la", or that parsing would alter, such as
+                // "007", is returned unchanged.
+                object value = JsonConvert.DeserializeObject<object>(arg, contentSettings);
+                return KeepIfFaithful(arg, value);
             }
             catch (JsonException)
             {
                 return arg;
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed value if it still says what the text says, otherwise the text itself.
+        /// The text must not be blank.
+        /// </summary>
+        private static object KeepIfFaithful(string arg, object value)
+        {
+            // Objects and arrays are structured content, never a bare value.
+            if (value is JToken)
+            {
+                return value;
+            }
+
+            string text = arg.Trim();
+            if (value is string)
+            {
+                // JSON strings use double quotes only, so 'la la' is text that keeps its quotes.
+                return text[0] == '"' ? value : arg;
+            }
+
+            // A number, boolean or null counts only if writing it gives the same characters again.
+            return JsonConvert.SerializeObject(value) == text ? value : arg;
         }
     }
 
